When the window works from the local store, pressing F5 or the refresh button, or switching back to the window, rereads the data but leaves no trace. If nothing changed in the list, the user cannot tell whether the refresh ran or how old the data is. Let the refresh button's tooltip show the date and time of the last such local refresh next to its usual text. Repeated refreshes must update the time rather than pile it up. When a cloud host does the refreshing, no local time should be shown, and the refreshes themselves must behave as they do now.

In the present code two members start a refresh on the user's behalf. `ManualRefresh` serves F5 and the refresh button, and `UserRefresh` serves window activation. Each asks a hook first and otherwise works locally: the manual one calls `Refresh()` and then `Poll()`, the activation one calls only `Refresh()`. Neither keeps the moment at which it ran, so there is nothing the interface could show even if it wanted to.

The gap matters most when the refresh finds nothing new. The list looks the same before and after, so a user who presses F5 at 14:32 gets no sign that the press did anything. The window also rereads by itself on activation, which is useful but equally silent. A time on the button answers both questions, whether it ran and how fresh the data is, at the spot where the user already points when in doubt.

I put it in the tooltip of `refreshButton` instead of in a new label. A label would need a place in the layout and its own visibility rules, while the tooltip belongs to a control whose whole purpose is refreshing. The feedback line would be another candidate, but other actions probably write there, and a message on every window activation would push theirs aside.

The time has to be taken in these two members, not inside `Refresh()`. `Refresh()` is probably also called after saves and other internal steps, and the wanted value is the last refresh the user caused by a key, a click or an activation. Both fallbacks are short, so one shared method, `ShowRefreshTime`, can serve them without altering the order of the existing calls: hook first if there is one, otherwise `Refresh()`, and `Poll()` last in the manual case.

I place the stamp directly after `Refresh()` and before `Poll()`. If `Refresh()` throws, the old time stays, which is right because no reread finished. If the reminder check throws, the reread has still happened and its time is already on the button. One thing remains to be checked: if `Refresh()` handles a read failure internally and returns normally, the tooltip will still move forward. In that case it tells when the reread was last attempted, and the failure itself is presumably reported elsewhere in the window.

Cloud mode needs care. With a hook set, the refresh belongs to the host and probably finishes later, so stamping the time of the request would claim freshness that has not arrived. I therefore show no time in that branch. A window could also have refreshed locally before a hook was assigned, and then an old local time would linger. Passing null to `ShowRefreshTime` before calling the hook puts the plain text back, and when no time was ever shown it writes nothing at all.

The tooltip's usual text is set elsewhere, and I do not want to repeat or retranslate it here. A small nested class, `RefreshTimeHint`, remembers the plain label and the text it last produced. If the tooltip it is handed differs from that last text, somebody has set a new one, for example after a language change, and it becomes the new label. If it is the same, the remembered label is kept. Appending blindly to whatever the tooltip holds would be shorter, but it would add another time on every refresh.

Take a button whose tooltip is "刷新" and a refresh at 14:32 on 14 July. Under the present lines the tooltip is still "刷新" afterwards. Under the new lines it becomes "刷新 · 07-14 14:32". A second refresh at 14:40 gives "刷新" now, and "刷新 · 07-14 14:40" with the change, with a single time at the end. If a cloud hook is then assigned and F5 is pressed, the tooltip goes back to "刷新" before the hook runs.

I include month and day because the tooltip is composed at refresh time, not when it opens. A window left alone overnight would otherwise show "23:50" the next morning, which could be read as a time still to come. The alternative of composing it on opening would need an event handler attached wherever the button is built, which is more machinery than the question deserves. The format is fixed digits under the invariant culture, so the added part needs no translation, and that is why `System.Globalization` has to be imported.

Some states of the button need handling. `refreshButton` has no initializer, so an activation early in the window's life can find it null, and then the method simply returns; the next refresh supplies the time. If the tooltip is an object other than a string, the method leaves it alone, because replacing a built tooltip with text would lose its content. If there is no tooltip at all, the time stands there by itself. The clock is `WorkTime.Now`, the one this class already uses for local time.

The change in the tooltip's text is the only thing other code could notice. Anything that compares the refresh button's tooltip with a fixed string would now fail to match after a local refresh, so a search for such uses is worth doing. The signatures of `ManualRefresh` and `UserRefresh` stay the same, so callers and event subscriptions are unaffected.

A test should pin the composition first: label plus time, a second time replacing the first, an outside label being adopted, a null time restoring the label, and an empty label giving only the time. Then, on a window with no hooks, both refresh members should leave a time on the button, and with the hooks set each should call its hook exactly once and show none. A button still null during `UserRefresh` should cause no exception.

@@ -6,11 +6,13 @@
  * object and then only reconfigured; the other control fields stay null until assigned. Delegate
  * fields such as RemoteRefresh, ManualRemoteRefresh, RemoteReminderNow and AccountPageVisible are
  * hooks that may be null, and the few members with bodies here fall back to local behaviour when a
- * hook is absent. Many string-keyed sets and dictionaries keep per-id flags or texts, and small
- * nested classes hold the captured state of event handlers.
+ * hook is absent; the local refreshes also put their time into the refresh button's tooltip. Many
+ * string-keyed sets and dictionaries keep per-id flags or texts, and small nested classes mostly
+ * hold the captured state of event handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -127,6 +129,11 @@
         private Button quickAddButton;
         private readonly Grid quickBar = new Grid();
         private Button refreshButton;
+        /// <summary>
+        /// Remembers the refresh button's plain tooltip, so a new time replaces the previous one
+        /// instead of being appended to it.
+        /// </summary>
+        private readonly RefreshTimeHint refreshTimeHint = new RefreshTimeHint();
         private Button searchButton;
         /// <summary>
         /// Created with no dispatcher argument, so it ticks on the dispatcher of the thread that
@@ -350,8 +357,19 @@
         private RadioButton lightModeChoice;
         private Border lightModeMark;
         // F5 and the refresh button: the cloud host's manual refresh, or locally a reread and a
-        // reminder check.
-        private void ManualRefresh() { if (ManualRemoteRefresh != null) ManualRemoteRefresh(); else { Refresh(); Poll(); } }
+        // reminder check. Only the local reread leaves its time on the button.
+        private void ManualRefresh()
+        {
+            if (ManualRemoteRefresh != null)
+            {
+                ShowRefreshTime(null);
+                ManualRemoteRefresh();
+                return;
+            }
+            Refresh();
+            ShowRefreshTime(WorkTime.Now);
+            Poll();
+        }
         private Action ManualRemoteRefresh;
         private const string ProductSupportEmail = "support@support.example";
         private const string ProductWebsite = "https://website.example";
@@ -406,8 +424,30 @@
         private const string UpdateRestartBlockedText = "还有未保存的编辑或云端保存未完成，完成后再重启更新。";
         private bool updatingAppearance;
         private bool updatingLanguage;
-        // Window activation: the cloud host's refresh, or locally a reread of the store.
-        private void UserRefresh() { if (RemoteRefresh != null) RemoteRefresh(); else Refresh(); }
+        // Window activation: the cloud host's refresh, or locally a reread of the store, whose time
+        // goes on the refresh button.
+        private void UserRefresh()
+        {
+            if (RemoteRefresh != null)
+            {
+                ShowRefreshTime(null);
+                RemoteRefresh();
+                return;
+            }
+            Refresh();
+            ShowRefreshTime(WorkTime.Now);
+        }
+        // Puts the time of a local refresh into the refresh button's tooltip; null takes it out again.
+        // A tooltip that is not plain text is left alone.
+        private void ShowRefreshTime(DateTime? at)
+        {
+            if (refreshButton == null) return;
+            object tip = refreshButton.ToolTip;
+            if (tip != null && !(tip is string)) return;
+            string current = (string)tip;
+            string text = refreshTimeHint.Compose(current, at);
+            if (text != current) refreshButton.ToolTip = text;
+        }
         private Action<string> WriteTaskViewPreference;
 
         // Assistant
@@ -704,6 +744,31 @@
             public P1Shell shell;
             public Person p;
         }
+        // The refresh button's tooltip text: its plain label, followed by the last local refresh time.
+        private sealed class RefreshTimeHint
+        {
+            private string label;
+            /// <summary>
+            /// The text last composed with a time, or null while no time is shown.
+            /// </summary>
+            private string shown;
+            /// <summary>
+            /// A current text other than the one last composed was set from outside and becomes the
+            /// new label.
+            /// </summary>
+            public string Compose(string current, DateTime? at)
+            {
+                if (shown == null || current != shown) label = current;
+                if (at == null)
+                {
+                    shown = null;
+                    return label;
+                }
+                string time = at.Value.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+                shown = string.IsNullOrEmpty(label) ? time : label + " · " + time;
+                return shown;
+            }
+        }
         // The photo of the composer's attachment cards that flies into the sent message
         // (P1Shell.AssistantAttachments.cs), laid out at the cards' size; the flight reads its ImageSource.
         private sealed class AttachmentPhoto : Image
